The challenge release warning says how long the ground will last only as a small number inside one line of text. The panel looks the same at twelve seconds as at two, so a player in the middle of a fight has to read the sentence to learn how urgent it is.

The panel should show the remaining time at a glance, and the last few seconds should stand out clearly. When the king has stopped, it should look paused rather than still counting down. Keep the existing wording, the panel's size and position, and the conditions under which the warning appears.

The release warning is the one panel here whose whole point is time pressure, and at present it carries that pressure only in a parenthesis. RefreshChallengeWarning ends by writing one sentence into challengeWarningLabel, with either the whole seconds or the "(왕이 멈춤)" text at the end, and then activates the panel. Nothing else about the panel depends on the value.

Concretely, when seconds is 8 the label ends in "(8초)", and when it is 2 it ends in "(2초)". The ink colour, the paper and the layout are the same in both cases. The font also auto-sizes between 15 and 19, so the digit that matters is small text at the end of a longer sentence.

I want a bar that drains and changes colour. The HUD already has that visual language: the mood gauge and the boss panel both use a rounded track with a horizontally filled image inside it. A third bar in the same style reads as part of the same HUD, and it needs no new asset, because the fills already share HudBarSprite.

Those two bars are built by nearly identical long lines: a track with a RoundedGradientGraphic and a Mask, then a Box set to Filled, Horizontal, origin 0. The fill is 454 by 19 in a 458 by 23 track for the mood, and 454 by 15 in 458 by 19 for the boss. Both leave 2 units on every side, so one helper can derive the fill size from the track size. I prefer that to pasting the recipe a third time. The helper takes position, size, corner radius and fill colour, and keeps the object names "Track" and "Fill", so the mood and boss bars come out with the values they have now.

The next question is what a full bar means. One option is to take the first reading after the panel opens as full. That misleads a player who falls back into danger late: with three seconds left the bar would start full. A fixed scale is more honest, because a given length then always means the same time. I take ten seconds as full and clamp above it, so 15 seconds gives a full bar, 8 gives 0.8, 3 gives 0.3 and 0 gives an empty one.

Colour comes from the same reading. Above six seconds the bar is a calm green, from six down to four it is amber, and at three or below it is the red the boss bar already uses. In the red range the label turns red too, because by then the bar is short and a colour change on the bar alone would be a small signal.

A stopped king needs care. A null seconds value is not zero and not full; it means there is no countdown. In a dedicated session the speed is set to 0 when CarriageMoving is false, and SecondsUntilRelease probably returns null for that. I keep the bar at its last known share and turn it grey. If 4 seconds is followed by null, the text becomes "(왕이 멈춤)" as it does today, and the bar settles at 0.4 in grey. If the panel opens while the king is already stopped, there is no earlier share to keep, so the bar is full and grey.

The poll runs only every quarter second and the reading is in whole seconds, so writing the fill straight from the poll would make it jump. I store a target and move the fill toward it every frame at 0.4 per second. One second is a tenth of the bar, so a normal step from 8 to 7 takes a quarter of a second, and the bar and the number do not drift apart. Draining at exactly a tenth per second would look smoother, but it would trail the number by up to a second, and by more whenever the carriage speeds up. For a danger warning, lagging is the worse fault. The movement uses unscaled time, as the poll does.

The first number after the panel opens should not animate. If the panel appears with 3 seconds left, sliding down from full would show green-bar lengths that were never true. So I remember whether a number has arrived since the panel was last hidden, and the first one sets the fill directly. The same rule covers a panel that opens with the king stopped and gets its first number later.

That makes hiding more than a SetActive call, since it also has to forget the old target and fill. The refresh method hides the panel in four separate places today: when there is no challenge run, chunks or local player, when ShouldShow says no, when the replicated pose is unavailable, and when no KingCarriageMover is found. Resetting state in four copies invites one of them to be missed, so they should all go through one hide method.

Two of those four exits sit in the middle of working out the carriage position and speed, which is a separate job from deciding what to display. I move that work into a method that returns false when no pose is available. Its two branches keep their present calculations: the dedicated one divides SpeedMilli by 1000, or uses 0 when the carriage is not moving, and the other passes the mover's speed through NgoSpeed. The refresh method then reads as checks, a measurement and a display step.

The panel stays 360 by 84, so only the inside has to make room. The label is 68 units tall and centred, covering 8 to 76 from the bottom, for what is a single line of at most size 19. At 44 units tall and raised by 10 it covers 30 to 74, which is still generous. The track is 12 tall and starts 14 from the bottom, so it ends at 26 and leaves 4 units under the label. The panel height, which BoundPaper probably depends on for the paper's scale, does not change. The thickness of the paper border at the lower edge should still be checked in the running game.

Outside this class, other code calls ConfigureScale from several views and reads AcornSprite in the upgrade shop, and this work needs neither. The HudBarSprite comment says both bars use the sprite, which stops being true with a third one, so it has to be reworded. The overview comment at the top should also mention the per-frame movement of the bar.

For tests, the mapping from seconds to share is worth exposing as a pure static function next to ChallengeProgressText. A test should pin 15 to 1, 4 to 0.4, 0 and negative readings to 0, and null with a held share of 0.4 to 0.4. The colour steps deserve the same treatment at their edges: 7 is calm, 6 and 4 are amber, 3 is red, and null is grey. A check on the built view could confirm that a first reading of 3 shows 0.3 at once, and that after hiding and reopening the next first reading also lands directly.

@@ -4,8 +4,9 @@
  * separate view components that drive their content. After that, Update throttles two jobs to
  * every quarter second of unscaled time: finding the stage, king and maintenance context in this
  * object's own scene and rebinding cancel input, and updating the challenge release warning. Every
- * frame it decides whether the canvas shows and refreshes the challenge progress panel. Bind lets
- * a caller supply a StageContext, which then takes priority over the scene search.
+ * frame it decides whether the canvas shows, refreshes the challenge progress panel and moves the
+ * release warning's countdown bar toward its latest reading. Bind lets a caller supply a
+ * StageContext, which then takes priority over the scene search.
  */
 using CallaDex.Core;
 using CallaDex.Network;
@@ -62,6 +63,26 @@
         private RectTransform challengeProgressPanel; private TMP_Text challengeProgressLabel;
         private RectTransform challengeWarningPanel; private TMP_Text challengeWarningLabel; private float nextChallengeWarning;
         /// <summary>
+        /// challengeWarningTarget is the share of the bar the latest reading asks for, and the fill
+        /// moves toward it every frame. challengeWarningMeasured is true once a number of seconds
+        /// has arrived since the panel was last hidden.
+        /// </summary>
+        private Image challengeWarningFill; private float challengeWarningTarget = 1f; private bool challengeWarningMeasured;
+        /// <summary>
+        /// The bar is full at this many seconds or more, so a given length always means the same
+        /// time left.
+        /// </summary>
+        private const float ChallengeWarningFullSeconds = 10f;
+        /// <summary>
+        /// One second is a tenth of the bar, so a one-second step takes a quarter of a second.
+        /// </summary>
+        private const float ChallengeWarningFillPerSecond = .4f;
+        private const int ChallengeNearSeconds = 6; private const int ChallengeUrgentSeconds = 3;
+        private static readonly Color32 ChallengeCalmColor = new Color32(98,142,92,255);
+        private static readonly Color32 ChallengeNearColor = new Color32(214,146,58,255);
+        private static readonly Color32 ChallengeUrgentColor = new Color32(164,65,58,255);
+        private static readonly Color32 ChallengeHeldColor = new Color32(158,148,138,255);
+        /// <summary>
         /// Lazily created caches shared by every instance. They are created with HideAndDontSave,
         /// so they survive scene loads and are not saved.
         /// </summary>
@@ -120,12 +141,7 @@
             medal.MedalBackground = JourneyTheme.Ink;
             var moodTitle = Label("Title", moodRoot, new Vector2(0,1), new Vector2(94,-27), new Vector2(220,36), "왕의 심기", 24); moodTitle.alignment = TextAlignmentOptions.MidlineLeft; JourneyTypography.ApplyWeight(moodTitle); moodTitle.color = HudPlate.Ink;
             var moodValue = Label("Value", moodRoot, new Vector2(1,1), new Vector2(-34,-27), new Vector2(154,36), "—", 24); moodValue.alignment = TextAlignmentOptions.MidlineRight; moodValue.color = HudPlate.Ink;
-            // The rounded track is also a Mask with its graphic shown, so the fill inside is
-            // clipped to the rounded corners while the track colour stays visible around it.
-            var track = Rect("Track", moodRoot, new Vector2(.5f,0), new Vector2(3,23), new Vector2(458,23)); var trackImage = track.gameObject.AddComponent<RoundedGradientGraphic>(); trackImage.TopColor = trackImage.BottomColor = new Color32(99,77,68,255); trackImage.CornerRadius = 11f; trackImage.raycastTarget = false; track.gameObject.AddComponent<Mask>().showMaskGraphic = true;
-            // 454x19 inside a 458x23 track leaves a 2-unit margin on every side. The fill is
-            // Horizontal with origin 0, so it grows from the left as fillAmount rises.
-            var fill = Box("Fill", track.transform, new Vector2(.5f,.5f), Vector2.zero, new Vector2(454,19), Color.white); fill.sprite = HudBarSprite; fill.type = Image.Type.Filled; fill.fillMethod = Image.FillMethod.Horizontal; fill.fillOrigin = 0;
+            var fill = FilledBar(moodRoot, new Vector2(3,23), new Vector2(458,23), 11f, Color.white);
             // The third view is passed as null. The gauge is cleared right away so that it stays
             // unbound until Bind or RefreshStage supplies a king.
             mood = moodRoot.gameObject.AddComponent<KingMoodGauge>(); mood.BindViews(fill, moodValue, null); mood.ClearBinding();
@@ -150,8 +166,7 @@
             BoundPaper(bossRoot, "Background");
             var bossTitle = Label("Title", bossRoot, new Vector2(0f,1f), new Vector2(34,-5), new Vector2(220,36), "매머드", 24); bossTitle.alignment = TextAlignmentOptions.MidlineLeft; JourneyTypography.ApplyWeight(bossTitle); bossTitle.color = HudPlate.Ink;
             var bossValue = Label("Value", bossRoot, new Vector2(1f,1f), new Vector2(-34,-5), new Vector2(210,36), "250 / 250", 24); bossValue.alignment = TextAlignmentOptions.MidlineRight; bossValue.color = HudPlate.Ink;
-            var bossTrack = Rect("Track", bossRoot, new Vector2(.5f,0f), new Vector2(3,10), new Vector2(458,19)); var bossTrackImage = bossTrack.gameObject.AddComponent<RoundedGradientGraphic>(); bossTrackImage.TopColor = bossTrackImage.BottomColor = new Color32(99,77,68,255); bossTrackImage.CornerRadius = 9f; bossTrackImage.raycastTarget = false; bossTrack.gameObject.AddComponent<Mask>().showMaskGraphic=true;
-            var bossFill = Box("Fill", bossTrack.transform, new Vector2(.5f,.5f), Vector2.zero, new Vector2(454,15), new Color32(164,65,58,255)); bossFill.sprite = HudBarSprite; bossFill.type = Image.Type.Filled; bossFill.fillMethod = Image.FillMethod.Horizontal; bossFill.fillOrigin=0;
+            var bossFill = FilledBar(bossRoot, new Vector2(3,10), new Vector2(458,19), 9f, new Color32(164,65,58,255));
             // BossHealthHud receives the root object, the red fill and the value label, which
             // starts with fixed text until it is updated.
             gameObject.AddComponent<BossHealthHud>().BindViews(bossRoot.gameObject, bossFill, bossValue);
@@ -190,9 +205,12 @@
 
             challengeWarningPanel = Rect("ChallengeReleaseWarning", transform, Vector2.one, new Vector2(-176f, -226f), new Vector2(360f, 84f));
             BoundPaper(challengeWarningPanel, "Background");
-            challengeWarningLabel = Label("Label", challengeWarningPanel, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(338f, 68f), "", 19f);
+            // Measured from the panel's bottom edge, the label covers 30 to 74 and the bar 14 to
+            // 26, which leaves a 4-unit gap between them.
+            challengeWarningLabel = Label("Label", challengeWarningPanel, new Vector2(0.5f, 0.5f), new Vector2(0f, 10f), new Vector2(338f, 44f), "", 19f);
             challengeWarningLabel.enableAutoSizing = true; challengeWarningLabel.fontSizeMin = 15f; challengeWarningLabel.fontSizeMax = 19f;
             challengeWarningLabel.alignment = TextAlignmentOptions.Center; challengeWarningLabel.color = HudPlate.Ink;
+            challengeWarningFill = FilledBar(challengeWarningPanel, new Vector2(0f, 14f), new Vector2(320f, 12f), 6f, ChallengeCalmColor);
             // The warning starts hidden. Only RefreshChallengeWarning turns it on.
             challengeWarningPanel.gameObject.SetActive(false);
 
@@ -288,7 +306,7 @@
         }
 
         /// <summary>
-        /// Image.Type.Filled needs a sprite for fillAmount to take effect, so both bars use this
+        /// Image.Type.Filled needs a sprite for fillAmount to take effect, so every FilledBar uses this
         /// shared 1x1 sprite.
         /// </summary>
         private static Sprite HudBarSprite
@@ -328,6 +346,8 @@
             RefreshVisibility();
             RefreshChallengeProgress();
             if (Time.unscaledTime >= nextChallengeWarning) { nextChallengeWarning = Time.unscaledTime + .25f; RefreshChallengeWarning(); }
+            // The reading changes in whole seconds, so the bar glides between readings every frame.
+            AnimateChallengeWarning();
         }
         /// <summary>
         /// Input is dropped on disable. It is bound again by the first resolve tick after the
@@ -406,6 +426,24 @@
         public static string ChallengeProgressText(uint centimeters)
             => "전진 " + (centimeters / 100).ToString("N0", CultureInfo.InvariantCulture) + " m";
 
+        /// <summary>
+        /// Share of the countdown bar for a reading, from 0 to 1. Without a reading the king has
+        /// stopped, so the share held so far is kept.
+        /// </summary>
+        public static float ChallengeWarningShare(int? seconds, float held)
+            => seconds.HasValue ? Mathf.Clamp01(seconds.Value / ChallengeWarningFullSeconds) : held;
+
+        /// <summary>
+        /// Grey while the king is stopped, then green, amber and red as the seconds run out. Both
+        /// limits belong to the more urgent colour.
+        /// </summary>
+        public static Color ChallengeWarningColor(int? seconds)
+        {
+            if (!seconds.HasValue) return ChallengeHeldColor;
+            if (seconds.Value <= ChallengeUrgentSeconds) return ChallengeUrgentColor;
+            return seconds.Value <= ChallengeNearSeconds ? ChallengeNearColor : ChallengeCalmColor;
+        }
+
         private void RefreshChallengeProgress()
         {
             if (challengeProgressPanel == null) return;
@@ -430,12 +468,26 @@
             // A non-null chunks value implies Run is non-null, which the later session.Run reads
             // depend on.
             if (!session.IsChallengeRun || chunks == null || chunks.Count == 0 || local == null)
-            { challengeWarningPanel.gameObject.SetActive(false); return; }
+            { HideChallengeWarning(); return; }
             // The lowest OriginY across all chunks is used, regardless of chunk order.
             int firstOriginY = int.MaxValue; foreach (ChallengeChunk chunk in chunks) firstOriginY = Mathf.Min(firstOriginY, chunk.OriginY);
             if (!ChallengeReleaseWarning.ShouldShow(firstOriginY, RoadGrid.WorldToCell(local.position).y, execution != null && execution.IsExecuted))
-            { challengeWarningPanel.gameObject.SetActive(false); return; }
-            float stageZ; float speed;
+            { HideChallengeWarning(); return; }
+            if (!TryReadCarriage(session, out float stageZ, out float speed))
+            { HideChallengeWarning(); return; }
+            // Integer division truncates toward zero, so -20 / 16 gives -1.
+            int? seconds = ChallengeReleaseWarning.SecondsUntilRelease(firstOriginY / 16,
+                2f, stageZ, speed);
+            ShowChallengeWarning(seconds);
+        }
+
+        /// <summary>
+        /// Returns false when no carriage pose is available. The caller must have checked that
+        /// session.Run is not null.
+        /// </summary>
+        private static bool TryReadCarriage(AdvanceSession session, out float stageZ, out float speed)
+        {
+            stageZ = 0f; speed = 0f;
             INetworkAuthority network = NetworkAuthority.Dedicated;
             // In a dedicated network session the replicated carriage pose is used, and speed is
             // the milli-unit contract value divided by 1000, or zero while the carriage is not
@@ -443,26 +495,39 @@
             if (network != null && network.IsSessionActive)
             {
                 IStageNetworkState replicated = StageReplication.Current;
-                if (replicated == null || !replicated.CarriagePoseAvailable)
-                { challengeWarningPanel.gameObject.SetActive(false); return; }
+                if (replicated == null || !replicated.CarriagePoseAvailable) return false;
                 stageZ = replicated.CarriagePosition.z;
                 int players = Mathf.Max(1, RoomSession.Current.Roster.Count);
                 speed = replicated.CarriageMoving ? ChallengeChunkContract.SpeedMilli(players, session.Run.ChallengeSpeedStep) / 1000f : 0f;
+                return true;
             }
-            else
+            // Without such a session the scene's carriage mover supplies the position, and
+            // NgoSpeed combines its local speed with authority and replication state.
+            KingCarriageMover mover = UnityEngine.Object.FindAnyObjectByType<KingCarriageMover>();
+            if (mover == null) return false;
+            stageZ = mover.transform.position.z;
+            speed = ChallengeReleaseWarning.NgoSpeed(mover.CurrentMoveSpeed, NetworkAuthority.IsAuthority,
+                StageReplication.Current?.CarriageMoving ?? false,
+                Mathf.Max(1, RoomSession.Current.Roster.Count), session.Run.ChallengeSpeedStep);
+            return true;
+        }
+
+        /// <summary>
+        /// The first number after the panel was hidden sets the bar directly, so a late warning
+        /// never starts from a full bar. Later numbers only move the target.
+        /// </summary>
+        private void ShowChallengeWarning(int? seconds)
+        {
+            challengeWarningTarget = ChallengeWarningShare(seconds, challengeWarningTarget);
+            if (seconds.HasValue && !challengeWarningMeasured)
             {
-                // Without such a session the scene's carriage mover supplies the position, and
-                // NgoSpeed combines its local speed with authority and replication state.
-                KingCarriageMover mover = UnityEngine.Object.FindAnyObjectByType<KingCarriageMover>();
-                if (mover == null) { challengeWarningPanel.gameObject.SetActive(false); return; }
-                stageZ = mover.transform.position.z;
-                speed = ChallengeReleaseWarning.NgoSpeed(mover.CurrentMoveSpeed, NetworkAuthority.IsAuthority,
-                    StageReplication.Current?.CarriageMoving ?? false,
-                    Mathf.Max(1, RoomSession.Current.Roster.Count), session.Run.ChallengeSpeedStep);
+                challengeWarningMeasured = true;
+                challengeWarningFill.fillAmount = challengeWarningTarget;
             }
-            // Integer division truncates toward zero, so -20 / 16 gives -1.
-            int? seconds = ChallengeReleaseWarning.SecondsUntilRelease(firstOriginY / 16,
-                2f, stageZ, speed);
+            challengeWarningFill.color = ChallengeWarningColor(seconds);
+            // In the last seconds the bar is short, so the text takes the urgent colour as well.
+            if (seconds.HasValue && seconds.Value <= ChallengeUrgentSeconds) challengeWarningLabel.color = ChallengeUrgentColor;
+            else challengeWarningLabel.color = HudPlate.Ink;
             // A null result replaces the seconds countdown with the alternative parenthetical
             // text.
             challengeWarningLabel.text = "곧 땅이 없어져요! 앞으로 이동하세요! " + (seconds.HasValue ? $"({seconds.Value}초)" : "(왕이 멈춤)");
@@ -470,6 +535,23 @@
         }
 
         /// <summary>
+        /// Also forgets the countdown, so the next warning does not start from this one's bar.
+        /// </summary>
+        private void HideChallengeWarning()
+        {
+            challengeWarningPanel.gameObject.SetActive(false);
+            challengeWarningMeasured = false; challengeWarningTarget = 1f;
+            challengeWarningFill.fillAmount = 1f;
+        }
+
+        private void AnimateChallengeWarning()
+        {
+            if (challengeWarningPanel == null || !challengeWarningPanel.gameObject.activeSelf) return;
+            challengeWarningFill.fillAmount = Mathf.MoveTowards(challengeWarningFill.fillAmount,
+                challengeWarningTarget, ChallengeWarningFillPerSecond * Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
         /// Anchors and pivot share one point, so position offsets that point of the element from
         /// the same point of the parent. Parenting with worldPositionStays false keeps these local
         /// values.
@@ -478,6 +560,24 @@
         {
             var rect = new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>();
             rect.gameObject.layer = 5; rect.SetParent(parent, false); rect.anchorMin = rect.anchorMax = rect.pivot = anchor; rect.anchoredPosition = position; rect.sizeDelta = size; return rect;
+        }
+        /// <summary>
+        /// Builds a rounded track anchored to the parent's bottom middle and returns the fill inside
+        /// it. size is the track's size; the fill leaves a 2-unit margin on every side.
+        /// </summary>
+        private static Image FilledBar(Transform parent, Vector2 position, Vector2 size, float cornerRadius, Color color)
+        {
+            var track = Rect("Track", parent, new Vector2(.5f, 0f), position, size);
+            var trackImage = track.gameObject.AddComponent<RoundedGradientGraphic>();
+            trackImage.TopColor = trackImage.BottomColor = new Color32(99,77,68,255);
+            trackImage.CornerRadius = cornerRadius; trackImage.raycastTarget = false;
+            // The track is also a Mask with its graphic shown, so the fill is clipped to the
+            // rounded corners while the track colour stays visible around it.
+            track.gameObject.AddComponent<Mask>().showMaskGraphic = true;
+            var fill = Box("Fill", track, new Vector2(.5f, .5f), Vector2.zero, size - new Vector2(4f, 4f), color);
+            // Horizontal with origin 0 grows from the left as fillAmount rises.
+            fill.sprite = HudBarSprite; fill.type = Image.Type.Filled; fill.fillMethod = Image.FillMethod.Horizontal; fill.fillOrigin = 0;
+            return fill;
         }
         private static global::UnityEngine.UI.Image Box(string name, Transform parent, Vector2 anchor, Vector2 position, Vector2 size, Color color)
         {
